Every spinning block is the same size. The body, eyes, horns, shadow and hit square are all fixed by the block texture. Levels need small and large blocks, and nothing lets anyone ask for one. A block that changes size should grow or shrink smoothly instead of popping. Its face, its shadow and its hit area must follow the body at every step. A block taken back from the pool must return at normal size. Blocks that never ask for a size must look and collide exactly as they do now.

The block is assembled in its constructor from fixed parts. The body sprite uses the "Block" texture. The eyes sit at a fixed -5 and the horns at a fixed 15 on the y axis. The shadow is a separate sprite with the same texture. The hit half-width `_size` is read once from the texture width times 0.4. Nothing changes any of these values later. The block therefore has exactly one size, the texture's, and no part of the class gives level setup a way to ask for a bigger or smaller hazard.

The hard part is not drawing a bigger sprite but keeping all the parts consistent. The eyes and horns are positioned by hand-set offsets relative to the body's centre. If only the body grew, the face would stay bunched in the middle. The shadow is deliberately not a child of the block: it is attached to the base class's shadow layer in HandleAddedToStage and moved by SyncShadow. It therefore inherits nothing from the block's transform, and any size change has to be pushed onto it explicitly, the same way Update already pushes the body's rotation onto it.

Collision is the piece that decides the approach. CollidesWith converts the point into the body's local space with `_block.GlobalToLocal` and tests it against `_size`. The existing comment says this conversion applies the body's rotation. Rotation and scale live in the same node transform, so setting `_block.scale` makes the local-space test grow and shrink with the body without touching `_size` at all. I keep `_size` in unscaled texture units and rescale the body sprite itself. I avoid a design where `_size` is multiplied by the scale. That would double-count once the body sprite is scaled, and it would fall out of step whenever the two were not updated together.

I could scale the whole gizmo container instead, since the eyes and horns are children of it. But the shadow still would not follow, and I don't know what the base class does with the container's own scale. Scaling the body, horns, eyes and shadow individually keeps the change inside this class. The eye and horn offsets become named constants, and each is multiplied by the current scale whenever it is applied. At scale 1 the eyes still end up at -5 and the horns at 15, exactly the values the constructor sets today.

All of this is gathered into one private helper. It records the current scale and applies it to the body, horns, eyes, the two offsets and the shadow. Every path that changes size goes through it, so no part can drift from the others.

For the smooth resize I keep a target alongside the current scale. Update moves the current value toward the target with `Mathf.MoveTowards` at a fixed rate per second, using `Time.deltaTime`. I don't lean on the `time` argument of Update, because these lines don't pin down whether it is a frame delta or an elapsed total. The step only runs when current and target differ, so a block at rest does no extra work. It runs before the rotation is computed, so the scale and rotation applied in a frame belong together.

The rate is two scale units per second. Going from 1 to 2 then takes half a second. At sixty frames per second, each frame moves the scale by about 0.033. When the remaining distance is smaller than one step, MoveTowards lands exactly on the target and stops without overshooting.

Callers get three things. `targetScale` is a settable property that starts a smooth resize. `currentScale` reports what the block is drawn and tested at right now. `SetScale(scale, immediate)` lets setup code jump straight to a size before the block is shown, so a freshly placed large block does not visibly inflate on its first frames. The property setter goes through SetScale with immediate false, so both paths apply the same clamping.

The clamping matters. A scale of zero would make the body's transform singular, and the GlobalToLocal call in CollidesWith would then divide by zero. A negative scale would mirror the sprites and turn the collision test inside out. I clamp the target to a lower limit of 0.1. I add no upper limit, because nothing in this class breaks for large values.

Pooling is the other edge. Game and Contraptions both hand blocks out of an ObjectPool, so a block resized in one level would come back resized in the next unless Reset undoes it. Reset already forces the shaders back to basic and, after calling base.Reset, forces the rotation speed and direction back to 1. I add a reset of the target to 1 and an immediate apply of scale 1, placed before base.Reset. That way any resize in progress is cancelled rather than left to finish. The comment about rotation being set after base.Reset stays true as it is.

Blinking needs no change. BlinkOn and BlinkOff only swap shaders, and scale is independent of the shader. The blink triggered inside CollidesWith still fires on every positive test at any size.

SyncShadow keeps its fixed offset of SHADOW_OFFSET on both axes. I am resizing the block, not changing how high it stands, so the shadow is scaled but not pushed further away. The comments that describe fixed geometry need correcting. The one above `_size` should say that the half-width is in unscaled body units and that the hit square follows the body's scale. The one in CollidesWith should say that the local-space conversion applies scale as well as rotation.

For a concrete case, take the constructor comment's example of a 50-unit-wide texture, which gives `_size` 20. Today a point 30 units to the right of an unrotated block is 30 in local space, so the test misses. With the block resized to 2, the same point maps to 15 in local space, below 20, so it hits and starts a blink. A point 19 units to the right hits both today and at scale 1 afterwards, because local and world distances still agree at that scale. At scale 0.5 the 19-unit point maps to 38 locally and misses, while a point 9 units out maps to 18 and hits.

The existing tests construct a block with `new Block()`, call Update with zeros and probe points around the edge. Scale starts at 1 with the target at 1, so Update never runs the resize step and every result is unchanged. New tests should cover the following. SetScale with immediate true to 2 should turn a point just outside the old edge into a hit, while a point just outside twice the edge still misses. A non-immediate target should leave currentScale at 1 until Update runs. Reset should bring currentScale and targetScale back to 1. A request for 0 or a negative value should end up at the lower limit, so CollidesWith still returns false for far points instead of misbehaving.

@@ -15,6 +15,20 @@
 	private FSprite _horns;
 	private float _size;
 
+	// Offsets of the eyes and horns from the body's center at normal size. Both are multiplied
+	// by the current scale so the face stays in the same place on a resized body.
+	private const float EYES_Y = -5.0f;
+	private const float HORNS_Y = 15.0f;
+
+	// The smallest allowed scale and how fast the current scale moves toward the target, in
+	// scale units per second. The lower limit keeps the body's transform invertible, which the
+	// collision test relies on.
+	private const float MIN_SCALE = 0.1f;
+	private const float SCALE_SPEED = 2.0f;
+
+	private float _scale = 1.0f;
+	private float _scaleTarget = 1.0f;
+
 	public Block () : base (GizmoTypes.Block)
 	{
 		// The shadow uses the same texture but is only attached in HandleAddedToStage, so it draws
@@ -29,15 +43,17 @@
 		_eyes = new Eyes("Block_Eyes_Fixed", "Block_Eyes", "Block_Eyes_Pupils",
 		                "Block_Eyes_Shines", "Block_Eyes_Lids",
 		                4.5f, 2.3f);
-		_eyes.y = -5.0f;
+		_eyes.y = EYES_Y;
 		AddChild(_eyes);
 
 		_horns = new FSprite("Block_Horns");
-		_horns.y = 15.0f;
+		_horns.y = HORNS_Y;
 		AddChild(_horns);
 
 		// Half-width of the square hit area, taken from the texture. For example, a 50-unit-wide
-		// texture gives 20, so the hit square is 40 wide, smaller than the art.
+		// texture gives 20, so the hit square is 40 wide, smaller than the art. This is measured
+		// in the body's own unscaled units; the test in CollidesWith runs in the body's local
+		// space, so the hit square grows and shrinks with the body's scale.
 		_size = _block.textureRect.width * 0.4f;
 
 		range = 1.0f;
@@ -46,6 +62,40 @@
 		rotationDirection = 1.0f;
 
 
+	}
+
+	// The size the block is heading toward, where 1 is the texture's own size. Setting it
+	// starts a smooth change that Update carries out; use SetScale with immediate set to
+	// true to jump straight there, for example when placing a block before it is shown.
+	public float targetScale
+	{
+		get { return _scaleTarget; }
+		set { SetScale(value, false); }
+	}
+
+	// The size the block is drawn and tested at right now.
+	public float currentScale
+	{
+		get { return _scale; }
+	}
+
+	public void SetScale(float scale, bool immediate)
+	{
+		_scaleTarget = Mathf.Max(scale, MIN_SCALE);
+		if (immediate) ApplyScale(_scaleTarget);
+	}
+
+	// Applies one scale to every part of the block, including the shadow, which is not a child
+	// and so does not inherit anything from the block's own transform.
+	private void ApplyScale(float scale)
+	{
+		_scale = scale;
+		_block.scale = scale;
+		_horns.scale = scale;
+		_horns.y = HORNS_Y * scale;
+		_eyes.scale = scale;
+		_eyes.y = EYES_Y * scale;
+		_shadow.scale = scale;
 	}
 
 	public override void HandleAddedToStage()
@@ -72,6 +122,9 @@
 		_block.shader = FShader.Basic;
 		_horns.shader = FShader.Basic;
 		_eyes.Reset();
+		// A pooled block comes back at normal size with no resize in progress.
+		_scaleTarget = 1.0f;
+		ApplyScale(1.0f);
 		base.Reset();
 		// These are set after base.Reset, so a block always comes back spinning at speed 1 in
 		// direction 1, whatever the base class assigns.
@@ -98,6 +151,11 @@
 	                            float pulse_normal, float pulse_phased,
 	                            float offsetX, float offsetY)
 	{
+		// Move the current scale toward the target at a fixed rate, so a resize takes the same
+		// time whatever the frame rate.
+		if (_scale != _scaleTarget) {
+			ApplyScale(Mathf.MoveTowards(_scale, _scaleTarget, SCALE_SPEED * Time.deltaTime));
+		}
 		base.UpdateRotation(pulse_normal, pulse_phased);
 		// The current rotation is turned into degrees, so 0.25 gives 90. The shadow copies it so
 		// both sprites stay aligned.
@@ -117,8 +175,8 @@
 	
 	public override bool CollidesWith(Vector2 pos)
 	{
-		// Converting to the body's local space applies its rotation, so the square test follows
-		// the rotated block.
+		// Converting to the body's local space applies its rotation and scale, so the square
+		// test follows the rotated block and grows or shrinks with it.
 		Vector2 p = _block.GlobalToLocal(pos);
 		if (Mathf.Abs(p.x) < _size && Mathf.Abs(p.y) < _size) {
 			// A hit has a visible side effect: every positive test also starts a blink.
